The parser and client tests cover only a few malformed inputs. There is no check for an attribute item with no '=', an empty key, or a stray comma at either end of the list. There is also no check for a server-first reply whose iteration count is missing or zero. These inputs should be refused, and the tests should hold that in place.

SCRAMMessageExtensions_RejectsBadInput checks five kinds of bad attribute lists today: null, a leading space, an empty item between two commas, a two-letter key and a repeated key. Other malformed shapes are left out. These are an item that has no '=' at all, an item whose key is empty, and an empty item at the very start or end of the list. The empty middle item in "a=1,,b=2" is rejected. A leading or trailing comma produces the same kind of empty item at an edge, and that edge is where a split-based parser is most likely to slip. I want each of these pinned as an ArgumentException, the same type the neighbouring cases expect. "a" and "a=1,b" cover the missing separator both alone and after a valid item. "=1" covers the empty key, which the one-letter key rule should reject.

On the client side the test already shows that a server-first reply without the s salt attribute is reported as "Invalid encoding". The iteration count gets no such check. A reply with only r and s is never tried. The count is checked with 2048, which is below the client's 4096, and with 4096 itself, but never with a degenerate value such as 0. I add a reply built as serverFirst("x,s=c2FsdA=="). It reads the missing i through the same lookup path as the missing s, so it should probably also come out as "Invalid encoding". For "x,s=c2FsdA==,i=0" the message should start "The server's iteration count (0)", in the same form as the 2048 case.

I keep these as extra assertions inside the existing tests and don't add new test methods. Each client case reuses the same stubbing pattern, the captured-nonce helper and the message checks already in place. That way only the one field each case spoils is wrong. No existing assertion is loosened or removed.

Take "a=1," as an example. No test covers it today. From now on it must throw ArgumentException, just as "a=1,,b=2" does. Take a server reply "r=<nonce>x,s=c2FsdA==" next. It is also untested today, and from now on Authenticate must fail with the message "Invalid encoding".

@@ -42,6 +42,12 @@
             Assert.Throws<ArgumentException>(() => SCRAMMessageExtensions.Parse("a=1,,b=2"));
             Assert.Throws<ArgumentException>(() => SCRAMMessageExtensions.Parse("ab=1"));
             Assert.Throws<ArgumentException>(() => SCRAMMessageExtensions.Parse("a=1,a=2"));
+            // An item without '=', an empty key, and an empty item at either end throw as well.
+            Assert.Throws<ArgumentException>(() => SCRAMMessageExtensions.Parse("a"));
+            Assert.Throws<ArgumentException>(() => SCRAMMessageExtensions.Parse("a=1,b"));
+            Assert.Throws<ArgumentException>(() => SCRAMMessageExtensions.Parse("=1"));
+            Assert.Throws<ArgumentException>(() => SCRAMMessageExtensions.Parse(",a=1"));
+            Assert.Throws<ArgumentException>(() => SCRAMMessageExtensions.Parse("a=1,"));
         }
 
         [Fact]
@@ -87,6 +93,14 @@
             server.AcceptClientFirst(Arg.Any<string>()).Returns(ci => serverFirst("x,i=4096"));
             // A reply without the s salt attribute is reported as an encoding error.
             Assert.Equal("Invalid encoding", Assert.Throws<SCRAMException>(() => client.Authenticate(server, "user", "password")).Message);
+
+            server.AcceptClientFirst(Arg.Any<string>()).Returns(ci => serverFirst("x,s=c2FsdA=="));
+            // A reply without the i iteration count is reported the same way.
+            Assert.Equal("Invalid encoding", Assert.Throws<SCRAMException>(() => client.Authenticate(server, "user", "password")).Message);
+
+            server.AcceptClientFirst(Arg.Any<string>()).Returns(ci => serverFirst("x,s=c2FsdA==,i=0"));
+            // An iteration count of zero is refused like any count below the client's own.
+            Assert.StartsWith("The server's iteration count (0)", Assert.Throws<SCRAMException>(() => client.Authenticate(server, "user", "password")).Message);
 
             server.AcceptClientFirst(Arg.Any<string>()).Returns(ci => serverFirst("x,s=c2FsdA==,i=4096"));
             // With a valid first reply the client sends its final message. A server signature that
